Validar does not report every malformed manifest the same way. Wrong sizes, missing fields and bad metadata raise InvalidDataException. But a manifest that is not valid UTF-8, is not JSON, has a non-object at the root, or has payload or signature fields that are not valid base64 raises whatever the decoder, serializer or Convert happens to throw. Callers that treat InvalidDataException as "reject this update" can then crash or misreport instead of refusing it. Every malformed input should produce InvalidDataException. A bad key or signature should still produce CryptographicException.

Validar has a clear error contract in most places. Size, field-set and metadata problems all end in InvalidDataException. A signature that fails, or a key that is not 3072 bits, ends in CryptographicException. The parsing steps between them break that contract. Decoding uses a strict UTF8Encoding built with throwOnInvalidBytes set to true, and the comment says it throws on invalid bytes. What it throws is DecoderFallbackException, which is an ArgumentException and not InvalidDataException. Right after that, JavaScriptSerializer.Deserialize throws ArgumentException on malformed text or nesting deeper than RecursionLimit. It probably throws InvalidOperationException when the root is an array or a string that cannot become a Dictionary. Convert.FromBase64String throws FormatException on bad characters or padding.

Here is a concrete case. A manifest whose outer JSON has the right two keys, with "signature" set to "@@@@", passes Campos and Texto. It then fails inside Convert.FromBase64String with FormatException. A manifest that starts with the byte 0xFF never reaches the serializer and fails with DecoderFallbackException. A manifest containing "[1,2]" fails in Deserialize with what is probably InvalidOperationException. All three are plainly "this is not a valid update manifest". Yet none of them is the exception that Validar uses for that meaning everywhere else.

This matters because the updater builds a ValidadorAtualizacao and calls Validar on the staged manifest.json. The tests assert on exact exception types with Assert.Throws. A handler written around InvalidDataException and CryptographicException probably lets these stray types escape. A truncated or corrupted download then crashes or gets misreported instead of being rejected like any other bad manifest.

I could catch broadly around the whole body of Validar. That would also swallow the CryptographicException that distinguishes a forged payload from a malformed one. An existing test depends on that difference: a signed payload with "1.2.3" changed to "1.2.4" must still raise CryptographicException. So I keep the translation narrow, at the three calls that produce the foreign exceptions.

I add two small private helpers next to Texto, Inteiro and Campos, in the same style. The first takes the serializer, the strict encoding and the bytes. It decodes and deserializes to Dictionary<string, object?>. It wraps ArgumentException from the decoder in InvalidDataException with the message "Manifesto nao e UTF-8 valido.". It wraps ArgumentException or InvalidOperationException from the serializer in one with "Manifesto nao e JSON valido.". The second reads a text field through Texto and converts it from base64, wrapping FormatException in InvalidDataException with the existing "Campo invalido: " message plus the field name. That matches how Texto already reports a field of the wrong shape. The original exception is kept as InnerException in every case, so diagnostics lose nothing.

I split decoding from deserializing so the two failures have separate messages. DecoderFallbackException derives from ArgumentException, so a single catch would merge them. Keeping them apart costs two lines.

Texto is called inside the base64 helper's try block, but its own InvalidDataException is not a FormatException. It passes through unchanged, so a missing or non-string payload or signature still fails exactly as it does today. A null root, from the JSON text "null", still returns null from the helper and is rejected by Campos with "Formato de atualizacao desconhecido.", as before. The order of checks does not change. The outer JSON is parsed, Campos runs, both fields are decoded, the lengths are checked, and only then is the signature verified over the raw payload bytes. The inner payload goes through the same helper after verification. A signed payload that is not UTF-8 or not an object is therefore rare, but it is now reported the same way.

Some other paths are left alone on purpose. FromXmlString with a broken key and VerifyData failures are already CryptographicException, which is the intended type. Inteiro already rejects numbers that the serializer boxes as something other than int. The MaxJsonLength branch of the serializer cannot trigger today, because the byte limit of LimiteManifesto caps the decoded string at that many characters. If it ever did, its ArgumentException would now be wrapped too. VerificarArquivo works on a file that has already passed its length check, so its reads cannot run short, and it is outside this task.

Some comments have to follow. The comment on the size check says the decoder "throws", which stays true, but it should say how that failure now surfaces. The file's header comment describes the contract of Validar, so it gains a sentence saying that malformed bytes, JSON or base64 fail with InvalidDataException and only the key or signature raises CryptographicException. I also put a short summary on Validar stating that contract.

Tests should pin down each case. Bytes that are not UTF-8, such as a lone 0xFF, must throw InvalidDataException with an inner DecoderFallbackException. Text such as "{" or "[1,2]" must throw InvalidDataException. An outer object with a signature of "@@@@" must throw InvalidDataException naming signature. A tampered signed payload must still throw CryptographicException, and the happy path must still return the same ManifestoAtualizacao.

@@ -6,6 +6,8 @@
  * hex hash and a download address rebuilt from the version. The hash is stored in upper case, the
  * same form Hash produces, so later string comparisons are exact. VerificarArquivo ties a file on
  * disk to those values by size, hash, PE header and version resource.
+ * Bytes that are not UTF-8, JSON or base64 of the expected shape fail with InvalidDataException, as
+ * every other malformed field does; only a bad key or signature raises CryptographicException.
  */
 using System;
 using System.Collections.Generic;
@@ -71,15 +73,42 @@
             if (dados == null || dados.Count != campos.Length || campos.Any(c => !dados.ContainsKey(c))) throw new InvalidDataException("Formato de atualizacao desconhecido.");
         }
 
+        private static Dictionary<string, object?>? Objeto(JavaScriptSerializer json, UTF8Encoding utf8, byte[] bytes)
+        {
+            // The strict decoder throws DecoderFallbackException, an ArgumentException, on bad
+            // UTF-8; the serializer throws ArgumentException on malformed JSON or nesting past the
+            // recursion limit and InvalidOperationException when the root is not an object. All of
+            // them mean a malformed manifest and are reported as such, keeping the original inside.
+            string texto;
+            try { texto = utf8.GetString(bytes); }
+            catch (ArgumentException e) { throw new InvalidDataException("Manifesto nao e UTF-8 valido.", e); }
+            try { return json.Deserialize<Dictionary<string, object?>>(texto); }
+            catch (Exception e) when (e is ArgumentException or InvalidOperationException) { throw new InvalidDataException("Manifesto nao e JSON valido.", e); }
+        }
+
+        private static byte[] Base64(Dictionary<string, object?> dados, string campo)
+        {
+            // Convert throws FormatException on bad characters or padding; that is a field of the
+            // wrong shape, so it is reported like the other field errors. Texto's own exception
+            // passes through unchanged.
+            try { return Convert.FromBase64String(Texto(dados, campo)); }
+            catch (FormatException e) { throw new InvalidDataException("Campo invalido: " + campo, e); }
+        }
+
+        /// <summary>
+        /// Any malformed input, from undecodable bytes to bad field values, raises
+        /// InvalidDataException; a wrong key size or a failed signature raises CryptographicException.
+        /// </summary>
         public ManifestoAtualizacao Validar(byte[] bytes)
         {
             // The size is checked before decoding, and the strict UTF-8 decoder throws on invalid
-            // bytes instead of replacing them.
+            // bytes instead of replacing them; Objeto reports that, like malformed JSON, as
+            // InvalidDataException.
             if (bytes == null || bytes.Length == 0 || bytes.Length > LimiteManifesto) throw new InvalidDataException("Tamanho de manifesto invalido.");
             var utf8 = new UTF8Encoding(false, true); var json = new JavaScriptSerializer { MaxJsonLength = LimiteManifesto, RecursionLimit = 8 };
-            var topo = json.Deserialize<Dictionary<string, object?>>(utf8.GetString(bytes));
+            var topo = Objeto(json, utf8, bytes);
             Campos(topo, "payload", "signature");
-            var payload = Convert.FromBase64String(Texto(topo, "payload")); var assinatura = Convert.FromBase64String(Texto(topo, "signature"));
+            var payload = Base64(topo!, "payload"); var assinatura = Base64(topo!, "signature");
             // 384 bytes is the signature length of a 3072-bit key, which the key-size check below
             // also requires.
             if (payload.Length > 16 * 1024 || assinatura.Length != 384) throw new InvalidDataException("Tamanho de assinatura/payload invalido.");
@@ -87,7 +116,7 @@
                 // The signature is verified over the raw payload bytes before they are parsed, so
                 // unsigned content never reaches the field checks.
                 if (rsa.KeySize != 3072 || !rsa.VerifyData(payload, CryptoConfig.MapNameToOID("SHA256"), assinatura)) throw new CryptographicException("Assinatura da atualizacao invalida."); }
-            var dados = json.Deserialize<Dictionary<string, object?>>(utf8.GetString(payload));
+            var dados = Objeto(json, utf8, payload);
             Campos(dados, "schema", "kind", "channel", "product", "architecture", "framework", "version", "publishedUtc", "url", "size", "sha256", "notes");
             var versaoTexto = Texto(dados, "version"); var sha = Texto(dados, "sha256"); var notas = Texto(dados, "notes");
             if (Inteiro(dados, "schema") != 1 || Texto(dados, "kind") != "draredor-update" || Texto(dados, "channel") != "stable" || Texto(dados, "product") != "DrareDor" ||
